PlaySound and PlayMusic each carry their own copy of the same two-step lookup. Each searches the loaded list by lowercased name, retries with a "sounds\" prefix, and then reports a miss. The two copies already differ in small ways, such as which part of the request each step uses. That makes it hard to tell which differences are intended and easy to fix one copy while missing the other. The lookup rule should live in one place that both methods use. Every name that resolves today, and every console message, must stay exactly the same.

Today PlaySound lowercases its request and searches _soundEffects for an effect whose lowercased Name equals it. On a miss it builds full_path as "sounds\\" plus the request, searches again, and prints "Sound {0} not loaded." if that also fails. PlayMusic follows the same outline over _songs: a first search, a nested "if not found" block that builds its own full_path, a second Find, and a "Song {0} not loaded." message. Both methods have their own local full_path, their own doubled null checks and their own nested braces, all to express one rule.

The cause is plain copy and paste. The cost shows in the way the copies have already drifted. In PlayMusic the first search compares against only the last backslash-separated part of the request, lowercased. The retry still prefixes the whole lowercased request. PlaySound uses the same lowercased request for both steps. Whether or not that asymmetry is deliberate, it now sits in two separate blocks of nested code. Anyone changing the prefix rule or the comparison has to find and edit both, and nothing ties them together.

I want one private generic helper, placed with the fields. It takes the list, a function that reads an item's name, the key for the direct search and the key to prefix for the retry. It returns the first item whose lowercased name matches the direct key. Failing that, it returns the first whose lowercased name equals "sounds\\" plus the retry key, or null. Passing two keys keeps PlayMusic's current behaviour of matching on the last part first and retrying with the whole request, without the helper knowing about songs. The second Find is joined with ??, so it still runs only when the first returns null. I constrain T to class, which SoundEffect and Song both are. Func comes from System, which is already imported.

I considered two other routes the code suggests. One is a small base or wrapper type over SoundEffect and Song. The other is folding LoadSound and LoadMusic together as well. Their "already loaded" checks are not the same rule, though: one lowercases the request and the other compares it as given. Merging them would change which calls print "already loaded", which a refactor must not do. A wrapper type would also be far more machinery than one shared lookup needs. So the load methods stay as they are.

Each caller then shrinks to a single call and a flat null check that prints the same message as before. PlaySound still lowercases sound_ref first and passes it as both keys, so its message still shows the lowercased request. PlayMusic passes music_ref.Split('\\').Last().ToLower() and music_ref.ToLower(), and its message still shows the original music_ref. The play calls after the lookup are untouched. I update the lookup comments in both methods so they describe the retry instead of the removed "check full path" blocks.

Two examples. PlaySound("Jump") with an effect stored as "sounds\\jump": both versions first compare against "jump" and miss. Both then compare against "sounds\\jump" and find the effect, which plays at volume 1. PlayMusic("Sounds\\razzle_music") with a song named "razzle_music": both versions compare against "razzle_music" on the first pass and find it. If no such song were loaded, both would retry against "sounds\\sounds\\razzle_music", miss, and print "Song Sounds\razzle_music not loaded."

On edge cases: the helper computes the prefixed key once, just as both methods already did before their second Find. That is a pure string concatenation, so it changes nothing observable. A null Name on a stored item would throw in ToLower before and still would. Loaded effects always get a name in LoadSound, and songs probably always carry one from the content pipeline. An empty request still compares against "" and then against "sounds\\", as before.

A test should pin down the resolution order. A direct match must win over a prefixed one when both exist. The prefixed retry must be reached only on a miss. PlayMusic must keep using the last path part for the first step and the whole request for the retry. The exact console texts for misses should also be checked, including the lowercased name in the sound message. Callers construct SoundManager with no arguments and reach it through Globals.Sound, and no public signature changes.

@@ -19,6 +19,15 @@
     {
         List<SoundEffect> _soundEffects = new List<SoundEffect>();
         List<Song> _songs = new List<Song>();
+
+        // Finds the first item whose lowercased name equals name, or failing that equals
+        // "sounds\" + prefixed_name. Both keys must already be lowercased. Returns null if neither matches.
+        static T FindLoaded<T>(List<T> items, Func<T, string> nameOf, string name, string prefixed_name) where T : class
+        {
+            var full_path = "sounds\\" + prefixed_name;
+            return items.Find(x => nameOf(x).ToLower() == name)
+                ?? items.Find(x => nameOf(x).ToLower() == full_path);
+        }
         
         public void LoadSound(string sound_ref)
         {
@@ -39,21 +48,13 @@
             // look for sound
             sound_ref = sound_ref.ToLower();
             // Both sides are lowercased, so "Jump" and "jump" find the same effect.
-            var soundeffect = _soundEffects.Find(x => x.Name.ToLower() == sound_ref);
-            
-            // if not found
-            if(soundeffect == null)
+            // A name not found is retried with the "sounds\" prefix.
+            var soundeffect = FindLoaded(_soundEffects, x => x.Name, sound_ref, sound_ref);
+            if (soundeffect == null)
             {
-                // check full path
-                var full_path = "sounds\\" + sound_ref;
-                soundeffect = _soundEffects.Find(x => x.Name.ToLower() == (full_path));
-                if (soundeffect == null)
-                {
-                    System.Console.WriteLine("Sound {0} not loaded.", sound_ref); // not found
-                    return;
-                }
-                
-            }            
+                System.Console.WriteLine("Sound {0} not loaded.", sound_ref); // not found
+                return;
+            }
 
             // The effect's name is printed when Play reports that it could not start the sound.
             if(!soundeffect.Play(vol, 0, pan))
@@ -83,19 +84,12 @@
             // look for sound            
             // A song is named after its bare file name, so a path such as "Sounds\razzle_music" is
             // matched by its last part.
-            var song = _songs.Find(x => x.Name.ToLower() == music_ref.Split('\\').Last().ToLower());
-
-            // if not found
+            // On a miss, the whole request is retried with the "sounds\" prefix.
+            var song = FindLoaded(_songs, x => x.Name, music_ref.Split('\\').Last().ToLower(), music_ref.ToLower());
             if (song == null)
             {
-                // check full path
-                var full_path = "sounds\\" + music_ref.ToLower();
-                song = _songs.Find(x => x.Name.ToLower() == (full_path));
-                if (song == null)
-                {
-                    System.Console.WriteLine("Song {0} not loaded.", music_ref); // not found
-                    return;
-                }
+                System.Console.WriteLine("Song {0} not loaded.", music_ref); // not found
+                return;
             }
 
             // MediaPlayer plays one song at a time, so this replaces any song already playing.
